When a player's fame carries them up several arena titles at once, the level-up popup compares the stored title with the final one and never mentions the titles in between. A jump from title 2 to title 5 looks like a single promotion, so the player misses ranks they earned.

Let whoever opens the popup ask for every gained title to be presented in turn, each click moving on to the next. The new title should be stored, and the popup closed, only after the last one. Popups opened without asking for this must behave exactly as they do now.

The popup draws exactly one comparison. initView reads roleModel.arenaTitle for the left side, nowTitleValue for the right side, and fills in both names and icons. The click handler then writes nowTitleValue into the role model and closes the panel. Nothing in that path considers how far apart the two ids are, so a rise of three titles gets the same single screen as a rise of one.

Take a stored title of 2 and a nowTitleValue of 5. Today the player sees 2 beside 5, and the first click stores 5 and closes. With the stepping option on, the screens become 2 to 3, 3 to 4 and 4 to 5. The first two clicks only redraw, and the third stores 5 and closes. With the option off, the sequence is still one screen and one click.

The choice belongs to the caller, so I make it a public bool, showEachTitle, beside the two values callers already set, and it defaults to false. The scene builds this panel with an object initializer, so the option can be set there or just before opening, and existing construction compiles and behaves as before. Turning it on for everyone would add clicks to popups that now take one, which is not mine to decide here.

The drawing has to work for a pair of titles that is not simply stored versus final. I keep initView as the entry point with its present signature and move the drawing into ShowTitleStep, which takes the left-hand title as an argument. It works out the right-hand title itself and keeps it in shownTitleValue. That one field is all the click handler needs, because the title on the right of one screen becomes the left of the next.

The right-hand title is Mathf.Min(oldTitleValue + 1, nowTitleValue) when stepping, and nowTitleValue otherwise. The lookup for the next-rank block already treats titles as consecutive ids by searching for nowTitleValue + 1, so adding one relies on nothing new. I could instead search the configuration for the nearest higher id, but then a gap would survive the step and still break on that lookup, so the extra care would buy little. The minimum also covers the odd cases: if the stored title equals nowTitleValue, or is above it, the first screen is already the final one and a single click finishes.

The alternative of writing arenaTitle on each click would let initView be called again unchanged, since it would find the advanced title in the role model. I reject it because the role model would then pass through titles that nobody asked to store, and anything that watches that value would probably react several times. Keeping the write on the last click means the model goes straight from 2 to 5, as it does now. It also means a popup closed halfway starts again from title 2 when it is next enabled, because initView always begins from the stored value.

The lower half has to follow the title on screen. If the check against maxId still used nowTitleValue, a rise from 2 to a maximum of 5 would show the max-rank view while the player is looking at title 3. So both that check and the next-title lookup use shownTitleValue. For a plain popup, shownTitleValue equals nowTitleValue at drawing time, so the same view and the same numbers come out.

One consequence is worth accepting openly. On an intermediate screen the fame text can exceed its threshold: with fame 700 and a fame_floor of 300 for title 4, the 2 to 3 screen reads "700/300". That is accurate, since the player has passed that mark and the following click shows title 4. Capping the left side would misreport current fame, so I leave the text format alone.

Redrawing without closing means ShowTitleIcon runs on sprites that already hold an icon, whereas OnDisable clears them between openings today. It probably just replaces the sprite, but I still have to check that, in case it loads in the background and leaves the previous icon up for a moment. The comments on nowTitleValue, on the maximum check, on the lookup and on the write to arenaTitle also need new wording, because each describes the single-screen flow.

Tests should pin the 2 to 5 case with stepping on: three screens, arenaTitle still 2 after two clicks, then 5 and a close on the third. The same input with stepping off must store 5 on the first click. I would add a rise that ends on the highest id, checking that maxRankView appears only on the last screen, a one-title rise that takes one click in either mode, and a popup disabled midway that restarts from the stored title.

@@ -3,7 +3,8 @@
  * title up, it shows that title's arena score, gold and fame threshold against the current fame.
  * Callers set nowTitleValue and curAddFrameValue before the panel is enabled, because OnEnable
  * reads them through initView to build the view. Clicking the button writes the new title into the
- * role model and closes the panel.
+ * role model and closes the panel. With showEachTitle set, a rise over several titles is shown one
+ * title per click, and only the click on the last title writes it and closes the panel.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,14 +13,26 @@
 {
 
     /// <summary>
-    /// Id of the title being reached; initView compares it with the highest configured id to choose
-    /// between the next-rank and max-rank views.
+    /// Id of the title being reached. It is the last title shown, and the one written into the role
+    /// model when the player confirms it.
     /// </summary>
     public int nowTitleValue = 0;
     /// <summary>
     /// Current fame, shown as the left side of the prestige progress text.
     /// </summary>
     public int curAddFrameValue = 0;
+    /// <summary>
+    /// When true, every title between the stored one and nowTitleValue gets its own step, and each
+    /// click moves to the next. When false, the popup goes straight to nowTitleValue. Set it before
+    /// the panel is enabled, like the values above.
+    /// </summary>
+    public bool showEachTitle = false;
+
+    /// <summary>
+    /// Id of the title now drawn as the new one. It differs from nowTitleValue only while
+    /// showEachTitle still has titles left to show.
+    /// </summary>
+    private int shownTitleValue = 0;
 
     public UILabel oldTitle
     {
@@ -106,26 +119,39 @@
 
     public void initView()
     {
-        CfgArenaTitleVo oldTitleData = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(item => item.id == GameMain.Instance.dataPool.roleModel.arenaTitle);
+        // Every opening starts from the stored title, even if the last one was closed midway.
+        ShowTitleStep(GameMain.Instance.dataPool.roleModel.arenaTitle);
+    }
+
+    /// <summary>
+    /// Draws one step of the rise: oldTitleValue on the left and the title that follows it on the
+    /// right. Without showEachTitle the title on the right is always nowTitleValue.
+    /// </summary>
+    private void ShowTitleStep(int oldTitleValue)
+    {
+        // With title 2 stored and 5 reached, the steps are 2 to 3, 3 to 4 and 4 to 5.
+        shownTitleValue = showEachTitle ? Mathf.Min(oldTitleValue + 1, nowTitleValue) : nowTitleValue;
+
+        CfgArenaTitleVo oldTitleData = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(item => item.id == oldTitleValue);
         oldTitle.text = oldTitleData.name;
-        GameTools.ShowTitleIcon(oldTitleIcon, GameMain.Instance.dataPool.roleModel.arenaTitle);
+        GameTools.ShowTitleIcon(oldTitleIcon, oldTitleValue);
 
-        CfgArenaTitleVo nowTitleData = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(item => item.id == nowTitleValue);
+        CfgArenaTitleVo nowTitleData = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(item => item.id == shownTitleValue);
         nowTitle.text = nowTitleData.name;
-        GameTools.ShowTitleIcon(nowTitleIcon, nowTitleValue);
+        GameTools.ShowTitleIcon(nowTitleIcon, shownTitleValue);
 
-        // If nowTitleValue equals this largest id, there is no higher title, so only maxRankView
+        // If shownTitleValue equals this largest id, there is no higher title, so only maxRankView
         // is shown.
         int maxId = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Max(t => t.id);
 
-        if (nowTitleValue != maxId)
+        if (shownTitleValue != maxId)
         {
             nextRankView.SetActive(true);
             maxRankView.SetActive(false);
 
-            // The next title is looked up as id nowTitleValue + 1. For example, 3 shows the score,
+            // The next title is looked up as id shownTitleValue + 1. For example, 3 shows the score,
             // gold and fame floor of title 4.
-            CfgArenaTitleVo nextTitleData = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(item => item.id == (nowTitleValue + 1));
+            CfgArenaTitleVo nextTitleData = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(item => item.id == (shownTitleValue + 1));
 
             arenaScoreNum.text = nextTitleData.arena_score.ToString();
             goldnum.text = nextTitleData.gold.ToString();
@@ -142,8 +168,15 @@
 
     public void OnBtnClick(GameObject btn)
     {
-        // arenaTitle is written only here, so initView reads it as the old title until the button
-        // is clicked.
+        if (showEachTitle && shownTitleValue != nowTitleValue)
+        {
+            // More gained titles are left, so the title just shown becomes the old one.
+            ShowTitleStep(shownTitleValue);
+            return;
+        }
+
+        // arenaTitle is written only here, so initView reads it as the old title until the last
+        // gained title is confirmed.
         GameMain.Instance.dataPool.roleModel.arenaTitle = nowTitleValue;
         GameTools.ClosePanelID(PANEL_ID.ArenaLevelUpTipsPanel);
     }
